The info-leak check judges a chat message against outside-enemy snapshots that are taken only every two real seconds. When a message arrives, the sender's newest snapshot can be almost two seconds old. An enemy that appeared in the meantime, and that a player in the hangar can plainly see, is then missing from their history. The same gap exists right after touchdown: the first messages get no history, and the recorded landing time shifts once the watcher catches up. On the host, the history the check uses should include the moment the message was sent.

The guard keeps per-client histories of outside-enemy counts in `_snaps`. Only the `Sample` method fills them, and it runs from the `Watch` coroutine after each `WaitForSecondsRealtime(2f)`. `Check` never touches that state; it only reads it. It reads `_snaps` for the sender, `_landedAt`, and `_wasLanded`, which picks between the stored landing time and "now". So whatever `Check` hands to the core is, in the worst case, one full interval behind the game.

That lag matters because of what the core compares against. The scan snapshots stand for "what this player could have seen from the ship". If an outside enemy spawns half a second after the last sample and the sender, standing in the hangar, mentions it, the last entry of their list does not contain it. The core is then asked to judge a message about something the player really can see, using a census that predates it. The core probably treats that as knowledge the player could not have had, which is exactly the false positive the guard should avoid.

Touchdown has the same problem in a second form. `Sample` is the only place where `landed && !_wasLanded` stamps `_landedAt`. Until the watcher ticks after landing, `Check` falls back to `Time.realtimeSinceStartup` for `LandedAt` and hands over an empty list. Take a landing at 200.0, a last watcher tick at 199.5 (not landed yet), and a message at 200.6. Today the context gets `LandedAt` 200.6 and no snapshots. At 201.5 the watcher stamps `_landedAt` = 201.5, so a second message gets a later landing time than the first one did. The landing time moves forward from the core's point of view, and the first message is judged with no census at all, even if the sender is in the hangar.

The cause is that the two pieces of work in `Sample` are fused into one method that only the coroutine calls. The first piece moves the landed state forward: stamping on arrival, clearing `_snaps` on departure, updating `_wasLanded`. The second piece takes a census and appends it to the histories. `Check` cannot reuse either. It duplicates the landed test inline and then reads whatever the last tick left behind.

I want `Check` to bring the sender's history up to the moment of the message before it builds the `Context`. To do that without duplicating logic, I split `Sample` into small pieces. `IsLanded(sor)` holds the single landed test, which `Sample` and `Check` currently spell out separately. `Observe(sor)` holds the stamp, clear and update of `_wasLanded` and returns whether the ship is landed. `TakeCensus()` builds a fresh dictionary of living outside enemies by normalized name, as the loop does today. `Record(id, p, census)` applies the hangar test to one player and appends when the census differs from their last entry, with the same 200-entry cap. `Sample` becomes a short composition: observe, stop if not landed or there are no player scripts, take one census, offer it to every non-null slot. Its behaviour is unchanged, and it still shares one census instance across players, which is why each census is built fresh.

On top of those pieces comes `Refresh(sor, sender, p)`, which `Check` calls first. It does nothing off the host. That mirrors `ResetSession`, which only starts the watcher when `nm.IsHost`, and the spawned-enemy list is probably only meaningful on the host anyway. On the host it runs `Observe` and, if landed, records a fresh census for the sender. `Check` then computes `landed` through `IsLanded` and builds the context as before. The refresh sits inside its own try/catch that logs under `[InfoLeakGuard.Refresh]`. A failure there leaves the check working on the history as it stands, instead of throwing into the chat handling that called it.

I considered simply sampling more often, say every half second. That shrinks the window but never closes it, and it costs work every tick even when nobody is chatting. Another option is to have `Check` compute a census and pass it without storing it. But the core receives a list and probably reasons over its entries. Putting the fresh census into the stored history keeps one source of truth, and the "append only when different" rule makes the extra entry free when nothing changed. A chatting player in a quiet lobby adds nothing to their list.

One detail is the key. `Sample` keys histories by `p.actualClientId`, while `Check` looks up `_snaps` by the `sender` id it was given. These are probably the same value in practice, but a refresh that writes under one key while the lookup reads another would silently do nothing useful. So `Record` takes the id explicitly. `Sample` passes `p.actualClientId` as before, and `Refresh` passes `sender`, so the write lands exactly where `Check` reads.

Calling `Observe` from `Check` has knock-on effects that I want, and I have checked they are consistent. If the ship has left but the watcher has not ticked yet, `Observe` clears `_snaps` at once, just as the next `Sample` would have done. `ScanSnapshots` is null when not landed anyway. If the ship has just landed, the refresh stamps `_landedAt` at the message time and sets `_wasLanded`. The next watcher tick then sees no transition and keeps that stamp. In the touchdown example, the first message now gets `LandedAt` 200.6, a one-entry list containing the current census if the sender is in the hangar, and every later message keeps 200.6. The landing time no longer slides forward. The `_wasLanded ? _landedAt : now` fallback in `Check` stays for the case where the refresh did not run, off the host or after a failure. I reword its comment to say so.

For the mid-landing example, suppose the ship landed and the watcher recorded an empty census at 130.8. An outside enemy spawns at 131.0, and the sender in the hangar chats at 131.5. Today their list ends with the empty census. With the refresh, `TakeCensus` counts the new enemy under its normalized key with a value of 1. That differs from the last entry, so it is appended, and the core sees the enemy in the newest snapshot. If the sender is outside the hangar, dead or not controlled, `Record` returns early and their list is exactly what the watcher left. The refresh grants no knowledge the sampling rule would not.

Callers see no signature change. `Check` still takes `(sender, p, text)` and returns the core's verdict, and `ResetSession` is untouched. The difference is only in the context contents on the host: fresher snapshots and a landing time that no longer moves. Several comments become false and need mending. The file header says only `Sample` records. The `_landedAt` summary says "at which Sample last saw the ship land". The remark in `Sample` that "Check applies the same test" now belongs on `IsLanded`. The comment in `Check` about the landing time needs the rewording described above.

Edge cases: `Refresh` with a null `StartOfRound` runs `Observe(null)`. That reports not landed and clears histories if the ship was landed, matching what `Sample` does with a null instance. A null `p` reaches `Record` and returns at the first test. A chat burst adds at most one entry per distinct census, and the list still caps at 200.

Tests should pin the following. A host `Check` from a hangar player right after an enemy spawn passes a list whose last entry contains that enemy. Two identical refreshes add only one entry. A non-hangar sender's history is left alone. Off the host, `_snaps` and `_landedAt` are untouched. A check made before the watcher sees touchdown fixes `LandedAt`, and later checks keep it. A refresh after departure leaves `ScanSnapshots` null and the map empty.

@@ -3,9 +3,10 @@
  * ResetSession clears that state and, on the host only, restarts a coroutine that calls Sample
  * every two real seconds. Sample records, for each client id, a history of outside-enemy counts
  * taken while that player stands in the hangar room of a landed ship. Check loads interior and
- * enemy names from game data into the shared InfoLeakCore on first use. It then builds a Context
- * from the landing time, the player names and the sender's snapshots, and passes the text to the
- * core for a verdict.
+ * enemy names from game data into the shared InfoLeakCore on first use. On the host it then takes
+ * one more census for the sender, so the history reaches up to the message itself. It builds a
+ * Context from the landing time, the player names and the sender's snapshots, and passes the text
+ * to the core for a verdict.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
         private static readonly Dictionary<ulong, List<Dictionary<string, int>>> _snaps =
             new Dictionary<ulong, List<Dictionary<string, int>>>();
         /// <summary>
-        /// Real time at which Sample last saw the ship land. It is -1 when no landing has been seen
-        /// since the reset.
+        /// Real time at which the current landing was first observed, either by Sample or by the
+        /// refresh that Check runs on the host. It is -1 when no landing has been seen since the
+        /// reset.
         /// </summary>
         private static float _landedAt = -1f;
         /// <summary>
@@ -117,9 +119,26 @@
         private static void Sample()
         {
             StartOfRound sor = StartOfRound.Instance;
-            // Landed means the ship has touched down and the game is not in its ship phase. Check
-            // applies the same test.
-            bool landed = sor != null && sor.shipHasLanded && !sor.inShipPhase;
+            if (!Observe(sor) || sor.allPlayerScripts == null) return;
+            Dictionary<string, int> census = TakeCensus();
+            // Every player slot is offered the same census; Record decides who is aboard.
+            foreach (PlayerControllerB p in sor.allPlayerScripts)
+                if (p != null) Record(p.actualClientId, p, census);
+        }
+
+        /// <summary>
+        /// Landed means the ship has touched down and the game is not in its ship phase. Sample,
+        /// Refresh and Check all apply this one test.
+        /// </summary>
+        private static bool IsLanded(StartOfRound sor) => sor != null && sor.shipHasLanded && !sor.inShipPhase;
+
+        /// <summary>
+        /// Moves the landed state forward and returns whether the ship is landed now. The watcher
+        /// and Check's refresh both go through here, so whichever sees a change first handles it.
+        /// </summary>
+        private static bool Observe(StartOfRound sor)
+        {
+            bool landed = IsLanded(sor);
             // Only the change into the landed state stamps _landedAt, so it holds the start of the
             // current landing.
             if (landed && !_wasLanded) _landedAt = Time.realtimeSinceStartup;
@@ -127,9 +146,15 @@
             // from one landing to the next.
             if (!landed && _wasLanded) _snaps.Clear();
             _wasLanded = landed;
-            if (!landed || sor.allPlayerScripts == null) return;
-            // A fresh dictionary is made each sample, because the same instance may be stored in
-            // several players' lists.
+            return landed;
+        }
+
+        /// <summary>
+        /// Counts the living outside enemies by normalized name. A fresh dictionary is made on
+        /// every call, because the same instance may be stored in several players' lists.
+        /// </summary>
+        private static Dictionary<string, int> TakeCensus()
+        {
             var census = new Dictionary<string, int>();
             RoundManager rm = RoundManager.Instance;
             // Only living enemies flagged as outside enemies are counted, under the core's
@@ -139,15 +164,35 @@
                 foreach (EnemyAI e in rm.SpawnedEnemies)
                     if (e != null && !e.isEnemyDead && e.enemyType != null && e.enemyType.isOutsideEnemy)
                     { string k = InfoLeakCore.Norm(e.enemyType.enemyName); census[k] = census.TryGetValue(k, out int c) ? c + 1 : 1; }
-            foreach (PlayerControllerB p in sor.allPlayerScripts)
-            {
-                if (p == null || !p.isPlayerControlled || p.isPlayerDead || !p.isInHangarShipRoom) continue; // aboard, in the hangar
-                if (!_snaps.TryGetValue(p.actualClientId, out List<Dictionary<string, int>> l))
-                    _snaps[p.actualClientId] = l = new List<Dictionary<string, int>>();
-                // A census is appended only when it differs from the player's last entry, so the
-                // list records changes rather than ticks. At 201 entries, the oldest is removed.
-                if (l.Count == 0 || !Same(l[l.Count - 1], census)) { l.Add(census); if (l.Count > 200) l.RemoveAt(0); }
-            }
+            return census;
+        }
+
+        /// <summary>
+        /// Appends the census to the history kept under id when p is alive, controlled and standing
+        /// in the hangar room. Sample keys by the player's own client id; Refresh uses the id the
+        /// message came from, which is the key Check reads.
+        /// </summary>
+        private static void Record(ulong id, PlayerControllerB p, Dictionary<string, int> census)
+        {
+            if (p == null || !p.isPlayerControlled || p.isPlayerDead || !p.isInHangarShipRoom) return; // aboard, in the hangar
+            if (!_snaps.TryGetValue(id, out List<Dictionary<string, int>> l))
+                _snaps[id] = l = new List<Dictionary<string, int>>();
+            // A census is appended only when it differs from the player's last entry, so the
+            // list records changes rather than ticks. At 201 entries, the oldest is removed.
+            if (l.Count == 0 || !Same(l[l.Count - 1], census)) { l.Add(census); if (l.Count > 200) l.RemoveAt(0); }
+        }
+
+        /// <summary>
+        /// Host only, like the watcher. Moves the landed state forward and, while landed, records a
+        /// census taken now for the sender. Without it the newest entry can be up to two real
+        /// seconds old when a message arrives.
+        /// </summary>
+        private static void Refresh(StartOfRound sor, ulong sender, PlayerControllerB p)
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsHost) return;
+            if (!Observe(sor)) return;
+            Record(sender, p, TakeCensus());
         }
 
         /// <summary>
@@ -162,11 +207,15 @@
             if (!On) return null;
             LoadNames();
             StartOfRound sor = StartOfRound.Instance;
-            bool landed = sor != null && sor.shipHasLanded && !sor.inShipPhase;
-            // If the ship is landed but Sample hasn't yet seen the landing, the landing time is
-            // taken as now. When not landed, LandedAt is -1 and ScanSnapshots is null. A landed
-            // sender with no history gets an empty list. OtherPlayerNames leaves out the sender
-            // and any uncontrolled slots.
+            // On the host the sender's history is first brought up to this moment, so an enemy
+            // that appeared since the last two-second sample is already in it. A failing refresh
+            // is logged and the check goes on with the history as it stands.
+            try { Refresh(sor, sender, p); } catch (Exception e) { Plugin.Logger.LogError($"[InfoLeakGuard.Refresh] {e}"); }
+            bool landed = IsLanded(sor);
+            // If the ship is landed but the landing hasn't been observed yet (the refresh did not
+            // run, as off the host), the landing time is taken as now. When not landed, LandedAt
+            // is -1 and ScanSnapshots is null. A landed sender with no history gets an empty list.
+            // OtherPlayerNames leaves out the sender and any uncontrolled slots.
             var ctx = new InfoLeakCore.Context
             {
                 Now      = Time.realtimeSinceStartup,
